When a building is requested that has no matching panel, the manager closes the old panel but still treats the previous building as current. If that building later changes state, its panel can open by itself although the player has moved on. Likewise, a close request that arrives while the current building has no panel is ignored, so its panel can return later.

Requesting another building or closing the UI should end the earlier building's turn, and such a close should also dismiss any open popup. A building that merely passes through a state without a panel should still get its panel back.

The trouble sits in how ShowBuildingUI ends. After the entry lookup it closes the active panel, closes the popup and stores the lookup result in _activeBuildingUI. Only when that result is not null does it also assign _currentBuilding. A lookup without a match therefore leaves no panel on screen while _currentBuilding keeps whatever it held before, and the existing comment says exactly that.

That leftover reference matters because of the state change handler. Its summary says it re-runs the entry selection for the shown building, and it presumably recognises that building through _currentBuilding. So a building the player has already left can still qualify, and the next suitable state change sends it back through ShowBuildingUI, which opens a panel nobody asked for.

Take a building with id 4 whose panel is open, and a request for a building with id 9 that no entry matches. Under the present lines the panel of 4 closes, _activeBuildingUI becomes null, and _currentBuilding is still 4. If 4 then reaches a state that has an entry, its panel opens although the last request was for 9. With the new lines _currentBuilding becomes null at the moment 9 fails to match, so nothing links back to 4.

The second half of the problem is in CloseCurrentUI. Its whole body is guarded by _activeBuildingUI != null, so it does nothing whenever no panel is open. Suppose 4 is current and moves into a state without an entry: its panel closes, and 4 stays current. If a caller now runs CloseCurrentUI with building 4, the guard is false and the call has no effect. The same happens with ignoreBuildingCheck set to true. In the new version both calls reach the end of the method and set _currentBuilding to null.

The tempting shortcut is to clear _currentBuilding whenever nothing matches. I reject it because it breaks something that works today: a building can pass through a state without an entry and get its panel back when it reaches the next one, precisely because it remains current in between. Clearing unconditionally would turn that short gap into a permanent close. So I clear only when the requested building differs from the current one, and the same building keeps its place.

The opposite shortcut is to assign _currentBuilding to the requested building even without a match. That would make 9 current although nothing was ever shown for it, and a later state change could open its panel out of nowhere, which is the same surprise moved to another building. It would also differ from today's behaviour when nothing was current before: in that case a request without a match leaves _currentBuilding null. Releasing the old building gives the same end result whether or not something was open earlier, and that consistency is what I want.

In ShowBuildingUI I keep the early return for the same entry on the same building, because an open panel must not be closed and opened again for no reason. The explicit null test on _activeBuildingUI has to stay in that condition. Without it, a building that is current but has no panel, and whose lookup again yields null, would compare null with null and return early. That would skip the CloseCurrentPopup call which runs in that situation today.

The order of closing differs between the two methods, and I leave it so. ShowBuildingUI closes the panel first and the popup second, while CloseCurrentUI closes the popup first and the panel second. I cannot rule out that a panel or popup depends on that order, so the shared helper, CloseActivePanel, handles only the panel. It closes the panel and then clears _activeBuildingUI, as both places do now, and it tolerates there being no panel, which CloseCurrentUI now needs.

For CloseCurrentUI I split the combined condition into two early exits. The first leaves when there is neither a panel nor a current building. That preserves the present result for a popup opened on its own: a close request does not touch it. The second leaves when the building check is active, a building is current, and it is not the one passed in. This is the negation of the present inner condition, so a caller passing a different building still closes nothing.

The default arguments deserve a careful look, since they are the easiest thing to break. With building null and ignoreBuildingCheck false, a tracked building fails the comparison with null and the method returns, just as the present condition refuses. If a panel is open but no building is tracked, both early exits are passed and the panel closes, again as today. So a plain CloseCurrentUI() does not become a stronger call than it was.

One consequence is visible to callers and is deliberate. When a building is current without a panel and a popup has been opened in the meantime, an accepted close now dismisses that popup too. Today it would stay, because the guard skips the CloseCurrentPopup call. The header already says that panel, building and popup are tracked together, so letting go of the building while leaving its popup on screen would contradict it.

CurrentBuildingId is the public face of this state and probably reads straight from _currentBuilding. After a request for a building without a panel it should therefore no longer report the previous building, while it continues to report one that is merely between panels. I document that on the property, since the difference is not obvious from the name. Whether some caller relies on the stale id still has to be checked, but I would regard such reliance as a mistake of the same kind. GameManager exposes this manager and calls its Init, and neither signature changes.

The comments need the same care as the code. The line saying that _currentBuilding keeps its previous value becomes false for a different building, so it goes and the replacement explains both cases. The summary of CloseCurrentUI speaks only of the panel and must also cover a building without one. The file header and the state change summary gain the rule that a building can remain current while no panel is shown, because that is the one non-obvious state a later maintainer has to know about.

Tests should pin both directions. One opens a panel for building 4, requests 9 without a match, then raises a state change for 4 and expects ActiveBuildingUIObject to stay null. Another moves 4 into a state without an entry, closes with 4, and expects the same silence afterwards. The counterpart moves 4 through the gap without any close and expects the panel to return. A last one opens a popup with nothing current and checks that CloseCurrentUI leaves CurrentPopupId alone; the economy tests already assert on CurrentPopupId, so that property is a natural place to observe it.

@@ -5,7 +5,8 @@
  * the popup lookup and subscribes to building state changes and world taps. The panel, its
  * building and the open popup are tracked together, so closing a panel also closes its popup.
  * State-change events reopen the panel for the current building, so the entry can follow the
- * building's new state.
+ * building's new state. A building whose new state has no entry stays current without a panel,
+ * until it reaches a state that has one, the UI is closed or another building is requested.
  */
 using DraroZo.Avatar.Utils;
 using System;
@@ -91,6 +92,10 @@
 
 		private BuildingUIData _activeBuildingUI;
 
+		/// <summary>
+		/// The building whose state changes are followed. It is set when a panel opens and can stay
+		/// set while _activeBuildingUI is null, if the building's state has no entry for now.
+		/// </summary>
 		private BaseBuilding _currentBuilding;
 
 		private BaseBuildingPopup _currentPopup;
@@ -107,6 +112,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Id of the current building, also while its state has no panel to show; NONE once the UI
+		/// was closed or another building without a panel was requested.
+		/// </summary>
 		public BuildingIdentifier CurrentBuildingId
 		{
 			get
@@ -154,6 +163,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Opens the panel matching the building's current state and makes the building current.
+		/// With no matching entry the open panel and popup are closed; the building then stays
+		/// current only if it already was, and any other building is released.
+		/// </summary>
 		public void ShowBuildingUI(BaseBuilding building)
 		{
 			if (building == null)
@@ -172,24 +186,27 @@
 			// entries. For example, entry flags A|B against current state B give (A|B)&B = B >
 			// NONE, which is a match.
 			BuildingUIData buildingUIData = GetData((BuildingUIData data) => data.BuildingId == building.BuildingId && (data.BuildingStateId & building.StateData.CurrentState) > BuildingStateIdentifier.NONE, (BuildingUIData data) => data.RequiredBuildingType != 0 && _buildingTypeLookup.TryGetValue(data.RequiredBuildingType, out var exactType) && exactType == building.GetType() && (data.BuildingStateId & building.StateData.CurrentState) > BuildingStateIdentifier.NONE, (BuildingUIData data) => data.RequiredBuildingType != 0 && _buildingTypeLookup.TryGetValue(data.RequiredBuildingType, out var baseType) && baseType.IsAssignableFrom(building.GetType()) && (data.BuildingStateId & building.StateData.CurrentState) > BuildingStateIdentifier.NONE, (BuildingUIData data) => data.RequiredBuildingType == BuildingTypeIdentifier.NONE && (data.BuildingStateId & building.StateData.CurrentState) > BuildingStateIdentifier.NONE);
-			if (_activeBuildingUI != null)
-			{
-				// Same entry for the same building: it is already open, so it is not reopened.
-				if (_activeBuildingUI == buildingUIData && _currentBuilding == building)
-				{
-					return;
-				}
-				_activeBuildingUI.BuildingUI.Close();
-				_activeBuildingUI = null;
-			}
+			// Same entry for the same building: it is already open, so it is not reopened.
+			if (_activeBuildingUI != null && _activeBuildingUI == buildingUIData && _currentBuilding == building)
+			{
+				return;
+			}
+			CloseActivePanel();
 			CloseCurrentPopup();
+			if (buildingUIData == null)
+			{
+				// The current building stays current, so its panel can return with a later state.
+				// A different building takes over the request without having a panel, so the
+				// previous one is released and its state changes no longer open anything.
+				if (_currentBuilding != building)
+				{
+					_currentBuilding = null;
+				}
+				return;
+			}
 			_activeBuildingUI = buildingUIData;
-			// With no matching entry, nothing opens and _currentBuilding keeps its previous value.
-			if (_activeBuildingUI != null)
-			{
-				_currentBuilding = building;
-				_activeBuildingUI.BuildingUI.Open(building);
-			}
+			_currentBuilding = building;
+			_activeBuildingUI.BuildingUI.Open(building);
 		}
 
 		/// <summary>
@@ -215,18 +232,39 @@
 		}
 
 		/// <summary>
-		/// With the default arguments, the panel closes only when no building is tracked. A caller
-		/// passing a building closes it only if that building is the one shown.
+		/// Closes the popup and the panel and releases the current building, even when that
+		/// building has no panel open at the moment. With the default arguments, the panel closes
+		/// only when no building is tracked. A caller passing a building closes the UI only if that
+		/// building is the current one.
 		/// </summary>
 		public void CloseCurrentUI(BaseBuilding building = null, bool ignoreBuildingCheck = false)
 		{
-			if (_activeBuildingUI != null && (ignoreBuildingCheck || _currentBuilding == null || _currentBuilding == building))
-			{
-				CloseCurrentPopup();
-				_activeBuildingUI.BuildingUI.Close();
-				_activeBuildingUI = null;
-				_currentBuilding = null;
-			}
+			// Neither a panel nor a building: a popup that was opened on its own is left alone.
+			if (_activeBuildingUI == null && _currentBuilding == null)
+			{
+				return;
+			}
+			if (!ignoreBuildingCheck && _currentBuilding != null && _currentBuilding != building)
+			{
+				return;
+			}
+			CloseCurrentPopup();
+			CloseActivePanel();
+			_currentBuilding = null;
+		}
+
+		/// <summary>
+		/// Closes only the panel, if one is open. The popup and the current building are left to the
+		/// caller, because a building can stay current without a panel.
+		/// </summary>
+		private void CloseActivePanel()
+		{
+			if (_activeBuildingUI == null)
+			{
+				return;
+			}
+			_activeBuildingUI.BuildingUI.Close();
+			_activeBuildingUI = null;
 		}
 
 		public void CloseCurrentPopup()
@@ -358,7 +396,8 @@
 		/// <summary>
 		/// Re-runs the entry selection for the shown building, so a panel suited to the new state
 		/// replaces the old one. COLLECTABLES_AVAILABLE is excluded and leaves the current panel in
-		/// place.
+		/// place. This also runs while the current building has no panel open, which is how its
+		/// panel returns after a state without an entry; a released building is ignored.
 		/// </summary>
 		private void OnBuildingStateChanged(long uniqueId, BuildingStateIdentifier newState, float stateDuration, TimeSpan timeElapsed)
 		{
